Enabling or disabling a plugin in the admin list reloads the page at the top, so on a long list you lose your place after every click. Bring the page back at the plugin just switched, so several can be handled in one pass.

Every command in Extra_OnCommand ends in the same Response.Redirect to "~/admin/manage/plugin/default.aspx". That redirect is worth keeping, because it rebuilds the list with the new state, but the address says nothing about which plugin was touched. The browser treats it as a fresh page and starts at the top. The rows offer nothing to aim at either: the "name" link only receives the same HRef as the "edit" link.

A URL fragment is the smallest fit. The page framework's own scroll keeping works across a postback, and the redirect throws that state away. Dropping the redirect would risk a list bound before the command ran. So I give the "name" link an anchor name built from plugin.ID and add the matching fragment to the redirect. A small helper builds the name for both sides, so they cannot drift apart, and its "plugin-" prefix keeps it clear of other names on the page. HtmlAnchor already has a Name property, so the markup needs no change.

For a plugin with ID "gallery", enabling it today redirects to "~/admin/manage/plugin/default.aspx"; afterwards it goes to "~/admin/manage/plugin/default.aspx#plugin-gallery", and that row's link carries the name "plugin-gallery". An ID with a space, such as "my gallery", becomes "#plugin-my%20gallery" in the address while the link keeps the plain text, which browsers match after decoding.

The fragment is added only when the local plugin is not null. It is probably set only by the enable and disable commands, which is worth confirming; a delete, or a plugin that no longer exists, then redirects to the plain address as now, which is right since there is no row to return to. A test should pin the redirect address for enable, disable and delete, and check that the fragment, once decoded, equals the name on the matching row. The links' HRef values stay as they are.

@@ -72,7 +72,10 @@
                 extra.CommandArgument = plugin.ID;
 
                 ((HtmlAnchor) e.Item.FindControl("edit")).HRef = "~/admin/manage/plugin/edit.aspx?eid=" + plugin.ID;
-                ((HtmlAnchor) e.Item.FindControl("name")).HRef = ((HtmlAnchor) e.Item.FindControl("edit")).HRef;
+                var name = (HtmlAnchor) e.Item.FindControl("name");
+                name.HRef = ((HtmlAnchor) e.Item.FindControl("edit")).HRef;
+                // Extra_OnCommand redirects to this anchor after the plugin has been switched.
+                name.Name = GetAnchorName(plugin.ID);
 
                 
                 // Load failure is checked before enabled state, so a plugin that is not loaded
@@ -141,8 +144,20 @@
             }
 
             // The redirect rebuilds the list from the service, so the row shows the new state and
-            // its new action.
-            Response.Redirect("~/admin/manage/plugin/default.aspx");
+            // its new action. A plugin that was switched still has a row, so the page opens there.
+            string url = "~/admin/manage/plugin/default.aspx";
+            if (plugin != null)
+                url += "#" + Uri.EscapeDataString(GetAnchorName(plugin.ID));
+
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Name of the anchor that marks a plugin's row in the list.
+        /// </summary>
+        private static string GetAnchorName(string pluginId)
+        {
+            return "plugin-" + pluginId;
         }
     }
 }
